The 1099 print options keep both offset values only as text. Every piece of code that moves or checks the printed output has to parse those strings itself. It also has to decide alone what an empty or malformed value means and how to write a number back. That invites inconsistent handling.

The option record should offer the horizontal and vertical offsets as numbers that can be read and set directly. A missing or unreadable value should come back as no value rather than an exception. It should also be easy to ask whether any offset is actually in effect.

Today W1099PrintOptions is a plain struct of seven public strings. The horizontal and vertical offset values are two of them, strHorizontalOffsetValue and strVerticalOffsetValue. Its own summary says numeric offsets need parsing before use, and a default instance has every field null. So the type pushes all interpretation onto its users. Each caller that wants to shift a printed form by the offset has to choose a parse method, a culture, and a rule for null or garbage text. The form class keeps a single PrintOptions field of this type, and the type is public, so these choices are probably repeated wherever the options are consumed.

The need comes straight from the data shape. The values are numbers in meaning and strings in storage. I want the record to own the conversion once, without changing what is stored. The seven string fields stay exactly as they are, with the same names and the same null default. Any code that reads or assigns strHorizontalOffsetValue directly keeps working. Whatever persists these strings keeps seeing the same text it always saw.

The approach I take is to add two properties to the struct. HorizontalOffset and VerticalOffset are nullable decimals computed from the backing strings. Setting them writes the string back. I add a HasOffset property that is true when either offset parses to something other than zero. Two private static helpers do the actual parsing and formatting, so both properties share one rule.

I considered replacing the strings with numeric fields, since the struct is the natural place for that. That would break the public field names that other code and any saved option data may rely on. Keeping strings as storage and layering typed access over them is the compatible choice.

I also thought about folding the direction strings into the sign. Right-versus-left or up-versus-down could turn into a positive or negative number. But nothing in the type says which direction words are used. Guessing them would invent semantics. So the direction strings stay separate, and the summary says plainly that they are not applied to the sign. Callers still combine direction and magnitude themselves, but they no longer parse.

The culture question matters. These strings most likely originate from the numeric text box on the form, which shows the user's current culture. So the helper parses with CultureInfo.CurrentCulture first, and falls back to CultureInfo.InvariantCulture. Both use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That restriction is deliberate. With thousands separators allowed, "1.5" under a culture whose group separator is a dot could parse as 15 instead of falling through to the invariant parse. When writing, the setter formats with the current culture, so a value set in code looks like one the user typed. Assigning null writes null, which matches the default instance. This needs System.Globalization, which I add to the usings.

Consider some examples under the en-US culture. With strHorizontalOffsetValue set to "0.25", a caller today gets the string "0.25" and must call a parse method itself. With the new lines, HorizontalOffset returns 0.25m. With the string set to "abc", a careless decimal.Parse today throws a FormatException. The new property returns null. With both value strings null, as in a default instance, both properties return null and HasOffset is false. Assigning VerticalOffset = -0.5m stores "-0.5" in strVerticalOffsetValue. HasOffset then becomes true, because -0.5 is not zero.

Edge cases follow from this. An empty string and a string of only spaces both give null; the first hits the IsNullOrEmpty check, and the second fails both parses. A value like "1,5" under en-US fails both parses, because Float disallows the comma, so it yields null rather than 15. Zero parses to 0m, which is a real value and not null, but HasOffset treats it as no offset. GetValueOrDefault maps both null and zero to zero there.

Because W1099PrintOptions is a struct, the new setters add a trap the existing comment only half covers. Setting HorizontalOffset on a local copy of the form's PrintOptions field does not update the field. The comment on that field already says changes to a copy do not reach it. I extend it to name the offset properties explicitly. I also update the file header sentence about the struct and the struct's own summary, whose "need parsing before use" wording would otherwise be false.

A test should pin down several cases, all under a fixed current culture. A default instance gives null for both offsets and false for HasOffset. "0.25" round-trips to 0.25m. Non-numeric and whitespace-only text gives null. A dot-decimal string still parses under a comma-decimal culture through the invariant fallback. Setting a property to null clears the backing string. Setting a value through a copy of the form field leaves the original untouched.

@@ -4,11 +4,13 @@
  * copies and offset, numeric copy and offset boxes, checked lists of forms and blank copies, and
  * three preview pictures. SelectedRecords is created with the form, so it is not null at
  * construction, while RecordTable, the row views, the payment table and the binding manager start
- * null. A W1099PrintOptions value groups seven option strings.
+ * null. A W1099PrintOptions value groups seven option strings and exposes the two offset values
+ * as parsed numbers as well.
  */
 using System.Collections;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using CyviLio.ezW2.Shared;
 
@@ -51,7 +53,7 @@
         internal DRADEREX.TextBox.NumericTextBox CopiesBox;
         /// <summary>
         /// A struct field, so reading it into a local copies all seven strings, and changes to that
-        /// copy do not reach this field.
+        /// copy, including those made through its offset properties, do not reach this field.
         /// </summary>
         internal W1099PrintOptions PrintOptions;
         internal System.Windows.Forms.GroupBox OffsetGroup;
@@ -78,8 +80,10 @@
         internal System.Windows.Forms.RadioButton BlankRadio;
 
         /// <summary>
-        /// Every option, the offset values included, is a string, so numeric offsets need parsing
-        /// before use; a default instance has all seven fields null.
+        /// Every option, the offset values included, is stored as a string; a default instance has
+        /// all seven fields null. HorizontalOffset and VerticalOffset read and write the two offset
+        /// values as numbers, giving null when the stored text is missing or not a number. The
+        /// direction strings stay separate and are not applied to the sign.
         /// </summary>
         public struct W1099PrintOptions {
             public string strPrintTarget;
@@ -89,6 +93,52 @@
             public string strHorizontalOffsetValue;
             public string strVerticalOffsetDirection;
             public string strVerticalOffsetValue;
+
+            /// <summary>
+            /// The horizontal offset as a number, or null when strHorizontalOffsetValue is null,
+            /// empty or not a number. Setting it rewrites strHorizontalOffsetValue.
+            /// </summary>
+            public decimal? HorizontalOffset {
+                get { return ParseOffset(strHorizontalOffsetValue); }
+                set { strHorizontalOffsetValue = FormatOffset(value); }
+            }
+
+            /// <summary>
+            /// The vertical offset as a number, or null when strVerticalOffsetValue is null,
+            /// empty or not a number. Setting it rewrites strVerticalOffsetValue.
+            /// </summary>
+            public decimal? VerticalOffset {
+                get { return ParseOffset(strVerticalOffsetValue); }
+                set { strVerticalOffsetValue = FormatOffset(value); }
+            }
+
+            /// <summary>
+            /// True when either offset parses to a value other than zero.
+            /// </summary>
+            public bool HasOffset {
+                get {
+                    return HorizontalOffset.GetValueOrDefault() != 0m
+                        || VerticalOffset.GetValueOrDefault() != 0m;
+                }
+            }
+
+            private static decimal? ParseOffset(string text) {
+                if (string.IsNullOrEmpty(text)) {
+                    return null;
+                }
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                    return value;
+                }
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
+                return null;
+            }
+
+            private static string FormatOffset(decimal? value) {
+                return value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : null;
+            }
         }
     }
 }
